Saving a map leaves the object in the caller's hands with outdated ids. After a successful Add or Update, each node already has its new NodeId, but its original id still names the row from before the save, so saving the same object again passes an id the database no longer holds. Likewise, a line whose end key matches no node keeps the id its node had before renumbering. After a successful save the map, nodes and lines should carry current original ids and count as existing; a failed save must not move them. Lines should follow their nodes.

The trouble starts with the way nodes are saved. Every pass through _SetBO_MapNode draws a fresh id from the system sequence, puts it in node.NodeId and writes it together with node.NodeId_0, the original value. That pair makes sense only while NodeId_0 is the id the stored row really has. Once a save succeeds, the row has the new id, and nothing in the success path of Add or Update tells the object so: both simply return the result of CommitTrans.

Take a node loaded with NodeId 501 and NodeId_0 501. The first Update draws, say, 730 and writes 730 with original 501, which is right. After the commit the object holds 730 and 501. If the caller changes something and calls Update again on the same object, the sequence gives 731 and the pair written is 731 with original 501. The stored row is 730 by then, so the original names a row that is gone.

What the base Update does with an original that matches nothing is outside this class, and I still have to check it. Most likely it uses the value to find the row to change, so the second save either misses the node or treats it as a new one. Neither is what a caller wants. With the originals moved forward after the first commit, the second save writes 731 with original 730.

The same renumbering has a second consequence for lines. The line loop looks for a node whose GraNodeKey equals the line's StartNodeKey or EndNodeKey and copies that node's new id. When no key matches, the line keeps the StartNodeId or EndNodeId it came with. That value is normally an id from before this very save, and the node loop just above has already replaced all of those. The line is then stored pointing at a number its node has given up.

Consider a node with id 501 whose key is changed from "n1" to "start" while a line still says StartNodeKey "n1" and StartNodeId 501. Under the present loop the node becomes 730 and the line is stored with 501. The information needed to do better is at hand, because the line's id identifies the node perfectly well until the node loop overwrites it. If I remember which id each node had on entry, 501 leads to the node at that position and the line gets 730.

So I keep the ids the nodes have before renumbering in an array that runs parallel to map.Nodes, and resolve each line end in a small helper, _FindNodeId. The key stays the first criterion, so every line that resolves by key today resolves to the same node. The present loop lets the last node win when several share a key; the helper searches from the end and returns at the first hit, which gives the same answer.

Using NodeId_0 for that second lookup is tempting, since it needs no array, but it fails after an unsuccessful save. Suppose the first Update turns 501 into 730, sets the line's StartNodeId to 730, and then fails. NodeId_0 is still 501, rightly, while the line says 730. On a retry a comparison with NodeId_0 finds nothing, whereas the id the node has on entry is 730 and matches. The array therefore covers a loaded map, a map saved earlier and a map whose last save failed, all by one rule.

Two cases in the id lookup need care. A node that has never been saved probably carries NodeId 0, and so does a line that was never attached by id; comparing those would tie the line to an arbitrary new node. The helper therefore does not search by id when the line's id is 0. If two nodes carry the same earlier id, perhaps because one was copied from the other, the first in the list is taken, which I expect to be the one the line was drawn to.

A line that matches neither by key nor by earlier id keeps its id, as it does now. I considered making the save fail there, or storing 0, but both would change the outcome for maps that save today, and the code gives no sign of which a caller would prefer. I also leave the line's StartNodeKey and EndNodeKey alone when the id decides. The id is right after the save, so the next save resolves it the same way.

For the originals I add _AcceptIds, which Add and Update call only after CommitTrans reports success. It sets MapId_0 from MapId, NodeId_0 from NodeId on every node, and MapId_0 and LineKey_0 on every line. The map row probably relies on its pair just as a node row does, so leaving it out would cure only half of an Add followed by an Update. The helper also sets ExistsInDB to true on all three kinds of object, since a map that has just been stored does exist.

The timing matters more than the assignments. Moving NodeId_0 forward inside _SetBO_MapNode, right after the value is written, would look simpler, but it runs before the outcome is known. If the save then failed, the original would be 730 while the database still held 501, and the retry would be wrong in exactly the way I am trying to cure. Waiting for the commit means that a false result or an exception leaves the originals naming the stored rows.

Another way out is to stop renumbering nodes on Update altogether. That would remove the cause, but it changes which ids end up in the database on every save, and the comment on Update states the renumbering as intended. Asking callers to reload through GetOne after each save would also work, yet both methods take the map by ref and already leave new ids in it, so the object is plainly meant to remain usable.

The contract of the two methods stays as it is: a bool, false on failure, with the error set in the catch. Callers in the web controller test such results and echo the error, so I keep to that. What they can newly observe is confined to the original ids and ExistsInDB after success, and to the end ids of lines found by their earlier id. One thing to check is a save made inside a transaction opened further out: if CommitTrans returns true there and the outer one rolls back later, the originals will have moved too early.

A test should load a map, call Update twice on the same object, and check that the node and line counts are unchanged after a reload and that each NodeId_0 equals NodeId. An Add followed by an Update should behave the same. A failed Update should leave NodeId_0 at its loaded value, and a retry should then succeed. For lines, I would change one node's GraNodeKey without touching the line and expect the stored start id to be that node's new id, then give two nodes the same key and confirm that the last still wins.

@@ -121,30 +121,21 @@
         // The spec is encrypted before it is stored; _GetBO decrypts it when reading.
         sMapSpec = DBHelper.EncryptSM4(sMapSpec, "hello world");
         tb.SetFldValue("mapSpec", sMapSpec, index);
+        // The ids the nodes have on entry are kept aside, because the loop replaces them and a line
+        // may still refer to its node by the earlier id.
+        int[] aryPrevId = new int[map.Nodes.Count];
         for (int i = 0; i < map.Nodes.Count;i++)
         {
+            aryPrevId[i] = map.Nodes[i].NodeId;
             _SetBO_MapNode(map.MapId,map.Nodes[i], i);
         }
         for(int i=0;i<map.Lines.Count;i++)
         {
             map.Lines[i].MapId = map.BaseObj.ObjId;//一定要给mapId赋值，因为在主数据提取后只有BaseObj.ObjId被赋值，cESMap.MapId还没有被赋值，故主数据网格绑定时根据ObjId查找==objId,查找失败返回第一个
-            cESMapNode node;
             cESLine line=map.Lines[i];
-            // Looks up the line's endpoints by graphic key. If several nodes share a key, the last
-            // one wins. If no node matches, the line keeps the StartNodeId or EndNodeId it already
-            // had.
-            for(int j=0;j<map.Nodes.Count;j++)
-            {
-                node = map.Nodes[j];
-                if (node.GraNodeKey == line.StartNodeKey)
-                {
-                    line.StartNodeId = node.NodeId;
-                }
-                if (node.GraNodeKey == line.EndNodeKey)
-                {
-                    line.EndNodeId = node.NodeId;
-                }
-            }
+            // Both endpoints must carry the ids the nodes have just been given.
+            line.StartNodeId = _FindNodeId(map, aryPrevId, line.StartNodeKey, line.StartNodeId);
+            line.EndNodeId = _FindNodeId(map, aryPrevId, line.EndNodeKey, line.EndNodeId);
 
             _SetBO_Line(line, i);
         }
@@ -166,6 +157,7 @@
         int iNewNodeId = DBHelper.GetSysId(m_oConnState, CESEnum_SysId.SysIdTId,1);
         node.NodeId = iNewNodeId;
         tb.SetFldValue("mapId", mapId, index);
+        // NodeId_0 must be the id the stored row has; _AcceptIds moves it on after a commit.
         tb.SetFldValue("nodeId", node.NodeId, node.NodeId_0, index);
         tb.SetFldValue("nodeName", node.NodeName, index);
         tb.SetFldValue("op", node.Op, index);
@@ -183,6 +175,59 @@
         }
         
 
+    }
+    /// <summary>
+    /// Returns the current id of the node that a line end is attached to. The graphic key decides
+    /// first; if no node has that key, the node that had the line's id before this save is taken.
+    /// If neither matches, the given id is returned unchanged.
+    /// </summary>
+    /// <param name="aryPrevId">ids of map.Nodes before they were renumbered, in the same order</param>
+    private int _FindNodeId(cESMap map, int[] aryPrevId, string nodeKey, int nodeId)
+    {
+        // Searched from the end, so the last of several nodes sharing a key wins.
+        for (int i = map.Nodes.Count - 1; i >= 0; i--)
+        {
+            if (map.Nodes[i].GraNodeKey == nodeKey)
+            {
+                return map.Nodes[i].NodeId;
+            }
+        }
+        // 0 means no id was given yet, so it must not match a node that is new as well.
+        if (nodeId == 0)
+        {
+            return nodeId;
+        }
+        for (int i = 0; i < aryPrevId.Length; i++)
+        {
+            if (aryPrevId[i] == nodeId)
+            {
+                return map.Nodes[i].NodeId;
+            }
+        }
+        return nodeId;
+    }
+    /// <summary>
+    /// Makes the current ids the original ones and marks everything as stored, as _GetBO does for
+    /// a loaded map. Call it only after the commit has succeeded; after a failed save the original
+    /// ids must go on naming the rows that are still in the database.
+    /// </summary>
+    private void _AcceptIds(cESMap map)
+    {
+        map.MapId_0 = map.MapId;
+        map.ExistsInDB = true;
+        for (int i = 0; i < map.Nodes.Count; i++)
+        {
+            cESMapNode node = map.Nodes[i];
+            node.NodeId_0 = node.NodeId;
+            node.ExistsInDB = true;
+        }
+        for (int i = 0; i < map.Lines.Count; i++)
+        {
+            cESLine line = map.Lines[i];
+            line.MapId_0 = line.MapId;
+            line.LineKey_0 = line.LineKey;
+            line.ExistsInDB = true;
+        }
     }
     private void _SetBO_Line(cESLine line, int index = 0)
     {
@@ -333,7 +378,12 @@
                 return false;
             }
            
-            return CommitTrans(ref bTrans);
+            if (CommitTrans(ref bTrans) == false)
+            {
+                return false;
+            }
+            _AcceptIds(map);
+            return true;
         }
         catch(Exception ex)
         {
@@ -348,7 +398,8 @@
 
     /// <summary>
     /// Same flow as Add but calls the base Update. Every node again gets a new NodeId, with the
-    /// previous one kept as its original value.
+    /// previous one kept as its original value until the commit succeeds. After that the new ids
+    /// are the original ones, so the same map object can be saved again.
     /// </summary>
     public bool Update(ref cESMap map)
     {
@@ -363,7 +414,12 @@
                 return false;
             }
             
-            return CommitTrans(ref bTrans);
+            if (CommitTrans(ref bTrans) == false)
+            {
+                return false;
+            }
+            _AcceptIds(map);
+            return true;
         }
         catch (Exception ex)
         {
